The Create / Edit User Defined Colors dialog has no way to enter a color by its exact value. The red, green and blue track bars are the only way to set a specific color, so someone who already has a value such as #336699 has to drag three sliders until each channel happens to match. Let the user type a #RRGGBB value, with the # optional, and have it become the adjusted color, just as if the sliders had been moved there. Text that is not such a value should give an error message and leave the adjusted color alone.

The adjusted color can be reached in two ways today: through the three track bars, or through small luminance steps. Both are good for exploring and poor for hitting a known target. Colors usually travel between programs as six hex digits, and the dialog has no place to put them. Someone holding #336699 has to work out that this means 51, 102 and 153, and then drag each slider onto its number.

The code that turns slider positions into a color already does most of what I need. SetColorValues builds a color from the three channels, forces alpha to 255, assigns it to CurrentColor and rebuilds hslColor from the result. Its comment also says that the status line follows through the panel's BackColorChanged event. A typed value is really another way of placing the sliders, so I want to move the track bars to the typed channels and then run that same method.

The obvious alternative is to hand the typed color to SetInitalColor, which SelectColor.cs uses to seed the dialog. I don't want that, because it probably also records the color that Reset goes back to. A typed value is an adjustment like a slider move, so Reset should still return to whatever the user started from. Going through the sliders leaves that alone and adds no second place where hslColor is rebuilt.

One thing SetColorValues does not do is refresh the button states. For a typed value that matters, since one entry can jump from mid-grey to #000000 or #FFFFFF, where one of the luminance buttons should be unavailable. So I call SetControlStates afterwards. I leave the existing slider path as it is, because changing when its buttons refresh is a separate question from accepting typed input.

For the prompt I reuse InputPrompt, the same small dialog the insert action uses, filled in with Common.HexColorName for the current color. That helper probably yields the # form, as the status line suggests, and the parser accepts the digits with or without the #, so either shape of prefill works. The meaning of InputPrompt's second argument still has to be checked; I pass true, as the insert action does, and a blank entry is rejected by the parser in any case.

I keep the parser deliberately strict: trim the text, drop one leading #, require exactly six characters, then parse them as hex with the invariant culture. ColorTranslator.FromHtml is tempting because it ships with the drawing library, but it also takes color names and other forms, and a mistyped value could then be read as something the user did not mean. The hex-only number style matters as well: "-12345" is six characters long, yet it fails because a sign is not a hex digit.

Take #336699 as the first example. At present the only route is dragging to R = 51, G = 102 and B = 153. With the new behavior the parser produces the integer 0x336699, the track bars go to 51, 102 and 153, and SetColorValues makes the opaque color from them. The color straight out of the parser has an alpha of zero, because six digits fill only the low three bytes, but only its R, G and B are read, so that never reaches the panel.

Now take #33669, one digit short. After the # is dropped five characters remain, the length test fails, the error message quotes what was typed, and the method returns before any slider is touched. The same happens for #GG0000, which has the right length but fails the hex parse. Cancelling the prompt does nothing at all, since everything after it depends on an OK result.

The entry point is one more button, created and added next to Reset and set up in the same manner as the others, with a Click handler that only calls the new method. The text describing the dialog at the top of the file lists the ways to adjust the working color, so it needs to mention typing too. No existing public member changes, so SelectColor.cs can go on loading colors, seeding the dialog and reading SelectedIndex exactly as it does now.

A test should pin down that #336699 and 336699 both give 51, 102 and 153 on the sliders and in the panel, and that lower-case digits work. It should also check that an empty string, five digits, seven digits and a non-hex letter each leave the color as it was. The most useful case is a typed value followed by Lighten, which must step from the typed color rather than the earlier one, and then by Reset, which must still go back to the starting color.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog for editing a list of named colors. The entries are copied from a combo box
- * into a tree view. The user adjusts a working color with RGB track bars or with one-percent
- * luminance steps, and can insert, modify, rename or delete entries. The working color lives in
+ * into a tree view. The user adjusts a working color with RGB track bars, by typing a #RRGGBB
+ * value or with one-percent luminance steps, and can insert, modify, rename or delete entries.
+ * The working color lives in
  * the preview panel's BackColor and is mirrored in an HSLColor, which the luminance steps use.
  * Selecting a node reloads the working color from that node. Closing with OK writes every node's
  * UserColor as XML and passes it to Encryption.FileSave. ColorNames must be set, as LoadUserColors
@@ -63,6 +64,7 @@
 		private System.Windows.Forms.Button btnDarken;
 		private System.Windows.Forms.Button btnLighten;
 		private System.Windows.Forms.Button btnReset;
+		private System.Windows.Forms.Button btnEnterValue;
 		private System.Windows.Forms.Panel pnlUserColor;
 		private System.Windows.Forms.ToolStripStatusLabel stlLuminance;
 		private System.Windows.Forms.Label label2;
@@ -238,6 +240,48 @@
 			CurrentColor = System.Drawing.Color.FromArgb(255,c1);
 			hslColor = new HSLColor(CurrentColor);
 			m_GetSetColor = false;
+		}
+		// ************************************************************
+		//
+		// ColorValueEnter
+		//	set the working color from a typed #RRGGBB value
+		//
+		// ************************************************************
+		private void ColorValueEnter()
+		{
+			InputPrompt prompt = new InputPrompt("Enter color value (#RRGGBB)", true);
+			prompt.Input = Common.HexColorName(CurrentColor);
+			DialogResult result = prompt.ShowDialog(this);
+			if (result == DialogResult.OK)
+			{
+				Color color;
+				if (!ParseColorValue(prompt.Input, out color))
+				{
+					Common.ShowErrorMessage(this,"\"" + prompt.Input + "\" is not a valid #RRGGBB color value");
+					return;
+				}
+				// The typed value is treated as a slider move, so Reset still returns to the
+				// color that was loaded before.
+				tkbColorR.Value = (int)color.R;
+				tkbColorG.Value = (int)color.G;
+				tkbColorB.Value = (int)color.B;
+				SetColorValues();
+				SetControlStates();
+			}
+		}
+		private bool ParseColorValue(string text, out Color color)
+		{
+			// Exactly six hex digits are accepted, with or without a leading "#". The alpha of the
+			// result is 0; only its R, G and B are meant to be used.
+			color = Color.Empty;
+			string hex = text.Trim();
+			if (hex.StartsWith("#")) { hex = hex.Substring(1); }
+			if (hex.Length != 6) {return false;}
+			int rgb;
+			if (!int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out rgb)) {return false;}
+			color = Color.FromArgb(rgb);
+			return true;
 		}
 		// ************************************************************
 		//
@@ -432,6 +476,11 @@
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			UserColorDelete();
+		}
+
+		private void btnEnterValue_Click(object sender, System.EventArgs e)
+		{
+			ColorValueEnter();
 		}
 
 		private void btnInsert_Click(object sender, System.EventArgs e)
@@ -561,6 +610,7 @@
 			this.btnDarken = new System.Windows.Forms.Button();
 			this.btnLighten = new System.Windows.Forms.Button();
 			this.btnReset = new System.Windows.Forms.Button();
+			this.btnEnterValue = new System.Windows.Forms.Button();
 			this.pnlUserColor = new System.Windows.Forms.Panel();
 			this.label2 = new System.Windows.Forms.Label();
 			this.tvwUserColors = new System.Windows.Forms.TreeView();
@@ -760,6 +810,16 @@
 			this.btnReset.Text = "Reset";
 			this.btnReset.UseVisualStyleBackColor = true;
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
+			// btnEnterValue
+			// 
+			this.btnEnterValue.Location = new System.Drawing.Point(255, 398);
+			this.btnEnterValue.Name = "btnEnterValue";
+			this.btnEnterValue.Size = new System.Drawing.Size(100, 23);
+			this.btnEnterValue.TabIndex = 61;
+			this.btnEnterValue.Text = "Enter Value...";
+			this.btnEnterValue.UseVisualStyleBackColor = true;
+			this.btnEnterValue.Click += new System.EventHandler(this.btnEnterValue_Click);
 			// 
 			// pnlUserColor
 			// 
@@ -815,6 +875,7 @@
 			this.Controls.Add(this.tvwUserColors);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.pnlUserColor);
+			this.Controls.Add(this.btnEnterValue);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.btnLighten);
 			this.Controls.Add(this.btnDarken);
